The deflection summary table can only show one span-to-depth result. To compare several checks, for example one under the characteristic SLS combination and one under a quasi-permanent one, a caller has to produce a separate table for each, with every header repeated. Callers should be able to hand over several results and get one table with a row for each. The explanations on the N, My and Mz columns must stay correct when the combination types differ, with characteristic rows listed first. No results should give no table. Callers passing a single result must see no difference.

The class stores one `IResSLSDeflectionCheckByLimitSpanToDepthEC2` in `actResult`, and `Table()` puts that object into `linesResult` as the only row. `SimpleTable` already takes a list of rows and a list of column definitions, so the limit to one row comes from this class and not from the table type. The check for `linesResult.Count == 0` shows the same thing: it can never be true, because one item has just been added.

Making the row list longer is not enough, because the column explanations depend on the result. `checkCharacterSlsNForce` is computed from the single `CombiType`, and it picks either the characteristic or the quasi text for N, My and Mz. A definition applies to a whole column, so with rows of both kinds a single boolean would put a wrong explanation over some of them. Taking the type from the first result would be exactly that mistake.

I add a second public constructor that takes a sequence of results, and the present constructor passes its one result on to it as a one-element array. `ChapterDeflectionEC2` constructs this class with one result and calls `Table()` directly, so that signature has to stay. Its argument is probably typed as the result interface itself, in which case it still binds to the same constructor. Only a bare `null` literal as the first argument would become ambiguous at compile time, and that has no sensible use here. The new constructor copies the sequence into a list, so later changes to the caller's collection do not alter the table.

In `Table()` I split the results into characteristic and all others. The rule stays as it is: only `characSLS` counts as characteristic, and every other combination type gets the quasi texts. A small helper then chooses the explanation for each force column. If only one kind is present, it returns that kind's text alone. If both are present, it joins the two with " / ", characteristic first. The joined operands are `Resources` entries like those that serve as column headers elsewhere in the method, next to plain string literals, so they are almost certainly strings.

The rows follow the same order as the joined text: characteristic results first, then the rest, with the caller's order kept inside each group. Without this, a mixed table would offer two explanations and no hint as to which rows each belongs to. A separate column for the combination type would be more explicit, but it needs a translated header and a suitable converter, and I know of neither. I also considered one table per combination type, but `Table()` is an override that returns a single `SimpleTable`, and separate tables would bring back the repeated headers that this is meant to remove.

Take a single result whose `CombiType` is `characSLS`. Today the N column gets `DictionaryConcreteResultsString_CharacteristicSLSNForce` and the table has one row. With the new code the characteristic list has one item and the other list is empty, so the helper returns the same text and the same object is the only row. Now take a quasi-permanent result A followed by a characteristic result B. Today this needs two instances and two tables. With the new constructor it gives one table with B and then A, and the N explanation is the characteristic text, " / ", and the quasi text.

An empty sequence becomes possible, so the null return finally has a purpose. I move it to the start of `Table()`, before any column is built. A null single result behaves as before: construction succeeds, and `Table()` throws a `NullReferenceException` when it reads `CombiType`. I do not filter out null entries in a sequence, because a silently missing row in a check summary is worse than a failure. One small difference is that both resource texts are now read for each force column even when only one is used, which is probably a harmless lookup.

The comments need to follow. The file header describes a one-row table and a single stored result, and the comment above `linesResult` says that the summary is always a single row. Both would be false. Splitting and concatenating the lists is simplest with LINQ, so `System.Linq` joins the imports.

Tests should pin down the single-result case for both kinds, with one row and an unjoined explanation. They should also cover the mixed case given in quasi-first order, checking both the row order and the joined text on all three force columns. Two results of the same kind should keep the caller's order and show a plain explanation, and an empty sequence should return null.

@@ -1,10 +1,10 @@
 /*
- * Builds a one-row summary table for a span-to-depth deflection check. It shows the N, My and Mz
- * forces, the λ and λd values, the exploitation and its limit, and the check result. The
- * combination type of the stored result decides which explanation texts the three force columns
- * carry. Table() needs a non-null result, because it reads CombiType before it builds any column.
- * The eight definitions are paired with a row list that holds that result and passed to
- * SimpleTable.
+ * Builds a summary table for span-to-depth deflection checks, with one row per result. It shows
+ * the N, My and Mz forces, the λ and λd values, the exploitation and its limit, and the check
+ * result. The combination types of the stored results decide which explanation texts the three
+ * force columns carry. Table() needs non-null results, because it reads CombiType before it builds
+ * any column, and it returns null when there are no results. The eight definitions are paired with
+ * a row list that holds the results, characteristic ones first, and passed to SimpleTable.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Results.Ec2;
@@ -13,29 +13,45 @@
 using GALVENO.UI.Services.Concrete.ServicePoint.Results.Converters;
 using PrideZa.Translation;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALVENO.ConcServicePresentation.Presenters.Ec2
 {
     public class HtmlTableSummaryDeflectionEC2 : HtmlTable
     {
-        IResSLSDeflectionCheckByLimitSpanToDepthEC2 actResult;
+        List<IResSLSDeflectionCheckByLimitSpanToDepthEC2> actResults;
 
         public HtmlTableSummaryDeflectionEC2(IResSLSDeflectionCheckByLimitSpanToDepthEC2 actResult, System.Windows.ResourceDictionary resources)
+            : this(new IResSLSDeflectionCheckByLimitSpanToDepthEC2[] { actResult }, resources)
+        {
+        }
+
+        // Summarises several results in one table. Their combination types may differ.
+        public HtmlTableSummaryDeflectionEC2(IEnumerable<IResSLSDeflectionCheckByLimitSpanToDepthEC2> actResults, System.Windows.ResourceDictionary resources)
             : base(resources)
         {
-            this.actResult = actResult;
+            this.actResults = new List<IResSLSDeflectionCheckByLimitSpanToDepthEC2>(actResults);
         }
 
         public override SimpleTable Table()
         {
+            if (actResults.Count == 0)
+                return null;
+
             // Only characSLS selects the characteristic texts, and every other combination type
-            // falls through to the QuasiSLS texts in the three ternaries below.
-            bool  checkCharacterSlsNForce = actResult.CombiType == GALVENO.Analysis.CombinationType.characSLS;
+            // counts as quasi. When both kinds are present, the force columns carry both texts.
+            List<IResSLSDeflectionCheckByLimitSpanToDepthEC2> characResults = actResults.Where(r => r.CombiType == GALVENO.Analysis.CombinationType.characSLS).ToList();
+            List<IResSLSDeflectionCheckByLimitSpanToDepthEC2> quasiResults = actResults.Where(r => r.CombiType != GALVENO.Analysis.CombinationType.characSLS).ToList();
+            bool hasCharac = characResults.Count > 0;
+            bool hasQuasi = quasiResults.Count > 0;
 
+            string nExplanation = ForceExplanation(hasCharac, hasQuasi, Resources.DictionaryConcreteResultsString_CharacteristicSLSNForce, Resources.DictionaryConcreteResultsString_QuasiSLSNForce);
+            string myExplanation = ForceExplanation(hasCharac, hasQuasi, Resources.DictionaryConcreteResultsString_CharacteristicSLSMyMoment, Resources.DictionaryConcreteResultsString_QuasiSLSMyMoment);
+            string mzExplanation = ForceExplanation(hasCharac, hasQuasi, Resources.DictionaryConcreteResultsString_CharacteristicSLSMzMoment, Resources.DictionaryConcreteResultsString_QuasiSLSMzMoment);
 
-            TableColumnDefinition n = new TableColumnDefinition("Fd.N", "N", new ForceConverter(), checkCharacterSlsNForce ? Resources.DictionaryConcreteResultsString_CharacteristicSLSNForce : Resources.DictionaryConcreteResultsString_QuasiSLSNForce, true);
-            TableColumnDefinition my = new TableColumnDefinition("Fd.My", ProtocolHelpersCs.WriteSubscriptValue("M", "y"), new BendMomentConverter(), checkCharacterSlsNForce ? Resources.DictionaryConcreteResultsString_CharacteristicSLSMyMoment : Resources.DictionaryConcreteResultsString_QuasiSLSMyMoment, true);
-            TableColumnDefinition mz = new TableColumnDefinition("Fd.Mz", ProtocolHelpersCs.WriteSubscriptValue("M", "z"), new BendMomentConverter(), checkCharacterSlsNForce ? Resources.DictionaryConcreteResultsString_CharacteristicSLSMzMoment : Resources.DictionaryConcreteResultsString_QuasiSLSMzMoment, true);
+            TableColumnDefinition n = new TableColumnDefinition("Fd.N", "N", new ForceConverter(), nExplanation, true);
+            TableColumnDefinition my = new TableColumnDefinition("Fd.My", ProtocolHelpersCs.WriteSubscriptValue("M", "y"), new BendMomentConverter(), myExplanation, true);
+            TableColumnDefinition mz = new TableColumnDefinition("Fd.Mz", ProtocolHelpersCs.WriteSubscriptValue("M", "z"), new BendMomentConverter(), mzExplanation, true);
 
             TableColumnDefinition lambda = new TableColumnDefinition("Lambda", "λ", new CoeffConverter(), Resources.DictionaryConcreteResultsString_DeflectionLambdaExplanation, true);
             TableColumnDefinition lambdad = new TableColumnDefinition("Lambdad", ProtocolHelpersCs.WriteSubscriptValue("λ", "d"), new CoeffConverter(), Resources.DictionaryConcreteResultsString_DeflectionLambda_dExplanation, true);
@@ -63,13 +79,17 @@
             cols.Add(result);
 
 
-            // The row list holds only actResult, so the summary is always a single row.
-            List<object> linesResult = new List<object>();
-            linesResult.Add(actResult);
+            // Characteristic rows come first, in the same order as the joined force explanations.
+            List<object> linesResult = characResults.Concat(quasiResults).Cast<object>().ToList();
+            return new SimpleTable(linesResult, cols);
+        }
 
-            if (linesResult.Count == 0)
-                return null;
-            return new SimpleTable(linesResult, cols);
+        // A column has one explanation for all its rows, so rows of both kinds need both texts.
+        private static string ForceExplanation(bool hasCharac, bool hasQuasi, string characText, string quasiText)
+        {
+            if (hasCharac && hasQuasi)
+                return characText + " / " + quasiText;
+            return hasCharac ? characText : quasiText;
         }
     }
 }
